Settings can only be stored one key at a time, so a change that spans several of them, such as a unit's code and its name, can end up half done. After a successful write, the setting properties on the same instance still show the old values. A value that XML cannot hold can also ruin the file while it is being saved. We want callers to store several settings together, all or nothing, with the properties following every write. A refused save must leave the file as it was, and adding a key already in the file must not write it twice.

The constructor copies eight entries of _AllConfigs into properties such as UserLogin and MaDonVi, and that is the only time they are filled from the dictionary. ApplicationConfigAddNew and ApplicationConfigUpdateValue both finish with _AllConfigs[key] = value and stop there. The instance then holds two answers for the same setting: the dictionary has the new one and the property has the old one.

Take USER_LOGIN loaded as "an" and then updated to "binh". Under the present lines the update returns true, the file and _AllConfigs hold "binh", and UserLogin still reads "an". With the new lines, RememberSetting writes the dictionary entry and then passes the same key and value to SetPropertyValue, so UserLogin reads "binh" as soon as the call returns.

The second gap is that every write covers exactly one key. MA_DONVI and TEN_DONVI belong together, yet changing both means two loads and two saves, and a failure between them leaves the new code beside the old name. A file that starts with an empty root is worse. The constructor indexes all eight keys as soon as there is one entry, so anyone constructing an instance while the keys are being added one by one meets KeyNotFoundException. Writing all eight in one save closes that window.

The third problem sits in how the update saves. doc.Save(_XmlAppFilePath) opens the file for writing, which empties it, and only then serializes. The XML writer rejects characters such as U+0001, so an update of USER_LOGIN to "a", U+0001, "b" throws halfway. The catch turns that into false, but the file is already empty or cut short. A caller told that nothing was stored has in fact lost every setting. An all-or-nothing group save cannot rest on that.

So I want one place that writes the file. SaveXmlAppFile serializes the XDocument into a MemoryStream and calls File.WriteAllBytes only once that has succeeded. With the same bad value, the exception now comes before the file is opened: the caller still gets false and the file keeps its contents. System.IO covers both types, and the serialization is still XDocument's own. I considered a temporary file swapped into place, which would also cover a crash or a full disk during the final write. It needs rights on the directory that a deployment may not grant, so I leave it out and promise only that a document which cannot be serialized never reaches the file.

The group operation is ApplicationConfigSaveMany, which takes an IDictionary of keys and values and returns a bool like its neighbours. It loads the document once, updates each key that has an element, appends one for each key that does not, saves once and only then touches memory. If any key or value is unusable, the exception arrives before the save, so the file, _AllConfigs and the properties all stay as they were. Calling the existing single-key methods in a loop would be shorter, but it would keep exactly the partial result I am trying to remove.

A few inputs need a decision. A blank path or a null dictionary gives false. An empty dictionary gives true without opening the file, because there is nothing to store. A null value gives false, since assigning null to XElement.Value throws, and that is also what a null does in an update today. The method copies its argument first: _AllConfigs is public, so a caller may well pass that very dictionary, and recording values in it while enumerating it would throw after the file had already been saved.

ApplicationConfigAddNew can then hand a new key to the group save instead of running its own XmlDocument. It keeps its check for a blank path and its routing of a known key to an update. Today a null value for a new key is accepted and becomes an element with no text, so I pass value ?? "" to keep that call working. The dictionary then holds an empty string where it held null, which is what a fresh load of that element gives anyway.

This also settles a duplicate that the present check misses. The check asks _AllConfigs, not the file. If another process has added MA_DONVI since this instance loaded, AddNew appends a second MA_DONVI element, and the loader's allConfigs.Add throws on the repeated name at the next load. The group save looks in the document itself, so the existing element takes the value and only one remains.

Moving AddNew from XmlDocument to XDocument has one visible side effect: a file without an XML declaration gains one when a key is added. The update path already does this, because it saves through XDocument, and the loader reads both forms. New elements go into no namespace, as CreateElement(key) makes them, and an invalid element name still ends in false. A new value holding a forbidden character is now refused as well, where XmlDocument would probably write it out in a form the reader then rejects.

ApplicationConfigUpdateValue keeps its contract. It still refuses a key that memory does not know, and it still returns false when the file has no element for the key: FindSetting returns null there and the assignment throws into the catch. I do not route it through the group save, because that would append the missing element and turn a false into a true. FindSetting compares local names, the same rule the loader uses to build its keys, and it takes the first match, as Element(key) does.

For the properties I prefer a per-key switch to refilling all eight after each write. They have public setters, so a caller may have assigned one without storing it, and refilling everything would silently discard that. It would also throw when _AllConfigs lacks some of the eight. The constructor walks PROPERTY_KEYS in the order of the present assignments and still indexes the dictionary, so a missing key raises KeyNotFoundException as before. I reword its summary to name that list.

Loading moves into LoadXmlAppFile, with the same reader settings that the loader and the update each spell out now. The interface class that builds a ConfigUtil from a path and then copies the root URL, client id and client secret gets the same three values. Those are copies, though, so they will not follow a later write until that class reads the properties again.

Tests should pin down a pair of keys saved together and read back by a fresh instance, and a group with one bad value that returns false and leaves the file byte for byte as it was, with the properties unchanged. They should also cover UserLogin after an update, an update whose element has vanished from the file, a key added by a second instance, a null value on add, and _AllConfigs passed as the argument. One more should check that a file missing one of the eight keys still makes the constructor throw.

@@ -38,6 +38,13 @@
         // Trải nghiệm trả kết quả qua open api, mã OAuth Client               
         public const string LORMETEC_MCDT_LOCAL_client_id = "LORMETEC_MCDT_client_id"; // client_id
         public const string LORMETEC_MCDT_LOCAL_client_secret = "LORMETEC_MCDT_client_secret"; // client_secret
+
+        // Các key có thuộc tính tương ứng, xem SetPropertyValue
+        private static readonly string[] PROPERTY_KEYS =
+        {
+            USER_LOGIN, MA_DONVI, TEN_DONVI, MA_TELVIREX, TEN_TELVIREX,
+            LORMETEC_MCDT_LOCAL_URL, LORMETEC_MCDT_LOCAL_client_id, LORMETEC_MCDT_LOCAL_client_secret
+        };
         
         public const  string LORMETEC_MCDT_pre_profile_regisno_991 = "000.00.15.G04.";
 
@@ -51,7 +58,7 @@
         }
 
         /// <summary>
-        /// If the file loads with at least one entry, every key read below must be present, or
+        /// If the file loads with at least one entry, every key in PROPERTY_KEYS must be present, or
         /// KeyNotFoundException escapes the constructor. If the file is missing, unreadable or
         /// empty, these properties stay null.
         /// </summary>
@@ -63,16 +70,41 @@
             _AllConfigs = ApplicationConfigGetAll(configFilePath);
             if (_AllConfigs != null && _AllConfigs.Count > 0)
             {
-                UserLogin = _AllConfigs[USER_LOGIN];
-                MaDonVi = _AllConfigs[MA_DONVI];
-                TenDonVi = _AllConfigs[TEN_DONVI];
-                MaTelvirex = _AllConfigs[MA_TELVIREX];
-                TenTelvirex = _AllConfigs[TEN_TELVIREX];
-
-                LormetecMcdtLocalRootUrl = _AllConfigs[LORMETEC_MCDT_LOCAL_URL];
-                LormetecMcdtLocalClientId = _AllConfigs[LORMETEC_MCDT_LOCAL_client_id];
-                LormetecMcdtLocalClientSecret = _AllConfigs[LORMETEC_MCDT_LOCAL_client_secret];
-            }
+                foreach (string key in PROPERTY_KEYS)
+                {
+                    SetPropertyValue(key, _AllConfigs[key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gán giá trị cho thuộc tính tương ứng với key; key khác thì bỏ qua
+        /// </summary>
+        private void SetPropertyValue(string key, string value)
+        {
+            switch (key)
+            {
+                case USER_LOGIN: UserLogin = value; break;
+                case MA_DONVI: MaDonVi = value; break;
+                case TEN_DONVI: TenDonVi = value; break;
+                case MA_TELVIREX: MaTelvirex = value; break;
+                case TEN_TELVIREX: TenTelvirex = value; break;
+                case LORMETEC_MCDT_LOCAL_URL: LormetecMcdtLocalRootUrl = value; break;
+                case LORMETEC_MCDT_LOCAL_client_id: LormetecMcdtLocalClientId = value; break;
+                case LORMETEC_MCDT_LOCAL_client_secret: LormetecMcdtLocalClientSecret = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Ghi nhận giá trị đã lưu vào _AllConfigs và thuộc tính tương ứng
+        /// </summary>
+        private void RememberSetting(string key, string value)
+        {
+            if (_AllConfigs == null)
+                _AllConfigs = new Dictionary<string, string>();
+            _AllConfigs[key] = value;
+            // Only this key's property is set, so values assigned to the others are kept.
+            SetPropertyValue(key, value);
         }
 
         public static string GetMcdtDBConnectionString()
@@ -92,14 +124,7 @@
                 if (string.IsNullOrWhiteSpace(_XmlAppFilePath))
                     return null;
 
-                XElement _XmlAppFileElement;
-                // DTDs are parsed, but a null XmlResolver stops external resources from being
-                // fetched.
-                using (XmlReader reader = XmlReader.Create(_XmlAppFilePath, new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null }))
-                {
-                    _XmlAppFileElement = XElement.Load(reader);
-                }
-                IEnumerable<XElement> lstXmlConfigs = _XmlAppFileElement.Elements();
+                IEnumerable<XElement> lstXmlConfigs = LoadXmlAppFile().Root.Elements();
                 allConfigs = new Dictionary<string, string>();
 
                 foreach (XElement el in lstXmlConfigs)
@@ -115,6 +140,41 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Đọc file XML
+        /// </summary>
+        private XDocument LoadXmlAppFile()
+        {
+            // DTDs are parsed, but a null XmlResolver stops external resources from being
+            // fetched.
+            using (XmlReader reader = XmlReader.Create(_XmlAppFilePath, new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null }))
+            {
+                return XDocument.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Ghi file XML
+        /// </summary>
+        private void SaveXmlAppFile(XDocument doc)
+        {
+            // Opening the file for writing empties it, so the document is serialized in memory
+            // first: a value that XML cannot hold then fails while the file is still intact.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                doc.Save(buffer);
+                File.WriteAllBytes(_XmlAppFilePath, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Tìm element của key theo local name, không có thì trả về null
+        /// </summary>
+        private static XElement FindSetting(XElement root, string key)
+        {
+            return root.Elements().FirstOrDefault(el => el.Name.LocalName == key);
         }
 
         /// <summary>
@@ -182,23 +242,53 @@
                 if (ApplicationConfigCheckExists(key))
                     return ApplicationConfigUpdateValue(key, value);
 
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(_XmlAppFilePath);
-
-                // Tạo một node mới:
-                XmlElement root = doc.DocumentElement;
-                // CreateElement throws when the key is not a valid XML name, and the caller then
-                // gets false.
-                XmlElement node = doc.CreateElement(key);
-                node.InnerText = value;
-                root.AppendChild(node);
-                doc.Save(_XmlAppFilePath);
-                // The new key is also recorded in _AllConfigs, so later calls on this instance
-                // see it without reloading the file.
-                if (_AllConfigs == null)
-                    _AllConfigs = new Dictionary<string, string>();
-                _AllConfigs[key] = value;
+                // A null value for a new key is stored as an element without text.
+                return ApplicationConfigSaveMany(new Dictionary<string, string> { { key, value ?? "" } });
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Thêm mới hoặc cập nhật nhiều key - value trong một lần ghi file XML.
+        /// Nếu có key hoặc value không hợp lệ thì không lưu giá trị nào.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public bool ApplicationConfigSaveMany(IDictionary<string, string> values)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(_XmlAppFilePath) || values == null)
+                    return false;
+
+                if (values.Count <= 0)
+                    return true;
+
+                // Copied because the caller may pass _AllConfigs itself, which changes below.
+                Dictionary<string, string> changes = new Dictionary<string, string>(values);
+
+                XDocument doc = LoadXmlAppFile();
+                foreach (KeyValuePair<string, string> item in changes)
+                {
+                    XElement node = FindSetting(doc.Root, item.Key);
+                    if (node == null)
+                    {
+                        // GetName throws when the key is not a valid XML name.
+                        node = new XElement(XNamespace.None.GetName(item.Key));
+                        doc.Root.Add(node);
+                    }
+                    // A null value throws here, before anything is saved.
+                    node.Value = item.Value;
+                }
+                SaveXmlAppFile(doc);
+
+                foreach (KeyValuePair<string, string> item in changes)
+                {
+                    RememberSetting(item.Key, item.Value);
+                }
 
                 return true;
             }
@@ -222,21 +312,12 @@
                 if (!ApplicationConfigCheckExists(key))
                     return false;
 
-                XDocument doc;
-                using (XmlReader reader = XmlReader.Create(_XmlAppFilePath, new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null }))
-                {
-                    doc = XDocument.Load(reader);
-                }
-                // doc.Elements() yields only the root, so this sets the key's child under the
-                // root. If the file lacks that child, Element returns null and the exception turns
-                // into false. After saving, the in-memory dictionary takes the new value too.
-                IEnumerable<XElement> nodes = doc.Elements();
-                foreach (XElement node in nodes)
-                {
-                    node.Element(key).Value = value;
-                }
-                doc.Save(_XmlAppFilePath);
-                _AllConfigs[key] = value;
+                XDocument doc = LoadXmlAppFile();
+                // If the file lacks the key, FindSetting returns null and the exception turns
+                // into false.
+                FindSetting(doc.Root, key).Value = value;
+                SaveXmlAppFile(doc);
+                RememberSetting(key, value);
 
                 return true;
             }
